Energy and coins are effectively kept twice in ResourceManager. The general check, add and spend methods work on a separate copy of the balances, so they refuse purchases the player can afford, and nothing added or spent through them reaches the saved player data. Meanwhile OnPlayerResourceChange stays silent when the real balances move. We want one true balance: the general methods should act on the player's actual energy and coins, spending should have the same effects whichever method is used, additions should be saved, and every real change should be announced to subscribers.

The class has two ideas of what the player owns. TryToUseEnergy, GiveRawEnergy and TryToUseCoins work on PlayerData, which is what SaveGame persists. AddPlayerResource, HasEnoughPlayerResource and TryUsingPlayerResource work on _playerResourcesDict, a private dictionary of PlayerResource objects. Nothing ties the two together after the copy is taken, so the public general methods answer questions about a balance that is not the player's.

In practice it is worse than drift. The dictionary starts empty, and only LoadPlayerResources fills it. That method is private, and I find no call to it in the class. With no key present, HasEnoughPlayerResource falls through to return false, TryUsingPlayerResource refuses, and AddPlayerResource skips its body without a word. A caller cannot distinguish that from a poor player.

The change event suffers from the same split. NotifyPlayerResourceChange reads its value from the dictionary, and the only method that calls it is SubstractPlayerResource, behind the same HasEnoughPlayerResource test. TryUsingPlayerResource deliberately raises nothing, and the PlayerData methods never touch the event at all. A display that subscribes to OnPlayerResourceChange would therefore not hear about a timer refill, a reward or a coin purchase.

The smallest fix would be to call LoadPlayerResources during start-up. I reject it because it only moves the problem: the copy would be right for a moment and then go stale with the first refill or tournament entry, and spends against it would still never be saved. Keeping both stores in step would mean writing every change twice and reloading after each direct write to PlayerData elsewhere. The copy also has its own energy cap of 100, whereas the player data carries maxEnergy, so even the limits can disagree.

So I drop the second store entirely. The PlayerResource class, the dictionary and its loader go, and a small private GetPlayerResource reads energy or coins straight from PlayerData. HasEnoughPlayerResource becomes a comparison against that value. The coin ceiling of 999999999 survives as a constant, and energy is now limited by maxEnergy, the limit that GiveRawEnergy already applies when it caps a reward.

For spending, I want one path per resource instead of a third implementation. TryUsingPlayerResource hands energy to TryToUseEnergy and coins to TryToUseCoins. That brings the analytics entry and the UsedEnergy or CoinsUsed sports event along, and a coin spend is saved as it is today. It also means a refused spend through the general method now raises NotEnoughEnergy or NotEnoughCoins, where it used to fail quietly. That is the point of having both routes behave alike, but it is something a caller would notice. SubstractPlayerResource duplicates this method and differed mainly in raising the event, so it folds away; it is private, so no other class depends on it.

Take a player with 200 coins and a cost of 50. Under the present lines, with the dictionary empty, HasEnoughPlayerResource returns false and TryUsingPlayerResource returns false, leaving 200 coins. Under the new lines the comparison is 200 against 50, the spend goes through TryToUseCoins, the balance becomes 150, the game is saved, CoinsUsed is raised with 50, and subscribers receive Coins with 150.

Adding is the other example. With energy at 95, maxEnergy at 100 and an amount of 10, AddPlayerResource today finds no key and does nothing. Afterwards it clamps 105 to 100, saves, and announces Energy with 100. An amount of -200 lands on 0, the same floor the old setter enforced. I save here because a grant that exists only in memory could vanish on a restart. There is no source label available in this method, so it writes no analytics entry; callers who need one for energy should keep using GiveRawEnergy.

I do not route spends through that clamp. If saved coins were ever above the ceiling, clamping after a subtraction would take away far more than the price. The direct subtraction in TryToUseCoins and TryToUseEnergy stays as it is, and only additions are capped. AddPlayerResource does pull an over-limit balance back to the limit, as the old setter would have done.

NotifyPlayerResourceChange takes the amount by which the balance moved and stays quiet when it is zero. This matters for the timer, since a refill on a full bar can leave energy untouched, and a reward given at the cap moves nothing either. GiveEnergy compares the final energy with the value it started from, GiveRawEnergy passes the energyUsed figure it already sends to analytics, and the spenders pass their cost. Only the test against zero uses that figure; the value handed to subscribers is always read fresh from PlayerData.

The order of work in each method is deliberate. The event comes last, after the save where there is one and after the analytics or sports events. A handler that throws then cannot stop a coin spend or a refill from being saved, though it could still keep the caller from getting its return value. A handler that itself spends something would raise a nested event, so later handlers might see the newer value first; I accept that, as it is ordinary behaviour for a synchronous event.

Existing callers keep working. GiveRawEnergy is called with a prize amount for tournaments and a reward amount for videos, and its signature, capping and logging stay put; the difference is the announcement afterwards. What still has to be checked is whether anything subscribes to the static event without unsubscribing, because a destroyed listener that was harmless while the event was silent would now be called. The general methods also need PlayerData to exist, where the empty dictionary used to answer false; the direct methods already have that requirement.

PlayerResourceType has exactly two members, so a two-way choice in the helper, the adder and the spender is enough, and a switch with an error branch would only add bulk. A third type would have to be given a home in PlayerData anyway, and I note beside the helper that these places must be extended then. The comments that mention the dictionary, at the top of the file and inside TryToUseEnergy, become false and are corrected, and the generic collections import goes with its only use.

A test should pin the balance in PlayerData rather than the return value alone. The useful cases are an affordable and an unaffordable cost for each resource, a cost exactly equal to the balance, an addition that passes the cap, and a negative addition that passes zero. For the event, it should record calls and expect one per real change with the resulting value, and none for a refused spend or for energy given to a full player. One more case should check that coins are already saved by the time a subscriber is called.

@@ -1,13 +1,12 @@
 /*
  * Tracks the player's energy and coins, refilling energy on a server-clock timer and spending it
- * on tournament entries. Energy and coins live on GameManager's PlayerData, while the private
- * PlayerResource dictionary is a separate clamped store whose check and spend methods only see
- * types loaded into it. Init runs a catch-up refill and then subscribes to UpdateManager ticks, so
- * CheckEnergy runs about ten times a second. Each check grants energy for every whole interval
- * that has passed and refreshes the countdown text. The spending methods log to AnalyticsManager
- * and raise sports events so other systems can react.
+ * on tournament entries. Energy and coins live only on GameManager's PlayerData, and every check,
+ * grant and spend here works on those values. Init runs a catch-up refill and then subscribes to
+ * UpdateManager ticks, so CheckEnergy runs about ten times a second. Each check grants energy for
+ * every whole interval that has passed and refreshes the countdown text. Energy spends are logged
+ * to AnalyticsManager, spends of either resource raise sports events, and any change of a balance
+ * made here is announced through OnPlayerResourceChange.
  */
-using System.Collections.Generic;
 using DDExtensionMethods;
 using Pribevik.Sports;
 using UnityEngine;
@@ -20,47 +19,10 @@
 
 public class ResourceManager : SingletonBase<ResourceManager>
 {
-	/// <summary>
-	/// Holds one resource value. The setter clamps it into 0..MaxValue, but the constructor stores
-	/// currentValue without clamping.
-	/// </summary>
-	[System.Serializable]
-	private class PlayerResource
-	{
-		private int _currentValue;
-		private int _maxValue;
-
-		public PlayerResource(int currentValue, int maxValue)
-		{
-			_maxValue = maxValue;
-			_currentValue = currentValue;
-		}
-
-		public int CurrentValue
-		{
-			get
-			{
-				return _currentValue;
-			}
-			set
-			{
-				_currentValue = value;
-				_currentValue = Mathf.Clamp(_currentValue, 0, _maxValue);
-			}
-		}
-
-		public int MaxValue
-		{
-			get
-			{
-				return _maxValue;
-			}
-		}
-	}
-
 	public delegate void DoOnPlayerResourceChange(PlayerResourceType playerResourceType, int currentValue);
 
 	/// <summary>
+	/// Raised with the new balance after this class has changed the player's energy or coins.
 	/// Starts with an empty handler, so raising the event works even when nothing has subscribed.
 	/// </summary>
 	public static event DoOnPlayerResourceChange OnPlayerResourceChange = delegate {};
@@ -70,7 +32,7 @@
 	/// </summary>
 	private float _pollTime;
 	private bool isOnline;
-	private Dictionary<PlayerResourceType,PlayerResource> _playerResourcesDict = new Dictionary<PlayerResourceType,PlayerResource>();
+	private const int MaxCoins = 999999999;
 	/// <summary>
 	/// Energy granted for each elapsed interval of _timeInSecondsForEachEnergyUpdate, so 5 energy
 	/// every 300 seconds.
@@ -87,64 +49,54 @@
 	/// </summary>
 	private int _lowEnergy = 14;
 
-	private void LoadPlayerResources()
-	{
-		var playerData = SingletonBase<GameManager>.instance.PlayerData;
-
-		_playerResourcesDict.Clear();
-		// Coins are capped at 999999999 and energy at 100 here, independent of the
-		// PlayerData.maxEnergy used by the timer code.
-		_playerResourcesDict.Add(PlayerResourceType.Coins, new PlayerResource(playerData.coins, 999999999));
-		_playerResourcesDict.Add(PlayerResourceType.Energy, new PlayerResource(playerData.energy, 100));
+	/// <summary>
+	/// Reads the live balance from PlayerData. A new PlayerResourceType needs its own case here, in
+	/// AddPlayerResource and in TryUsingPlayerResource.
+	/// </summary>
+	private int GetPlayerResource(PlayerResourceType playerResourceType)
+	{
+		var playerData = SingletonBase<GameManager>.Instance.PlayerData;
+		return playerResourceType == PlayerResourceType.Energy ? playerData.energy : playerData.coins;
 	}
 
 	public void AddPlayerResource(PlayerResourceType playerResource, int amount)
 	{
-		if(_playerResourcesDict.ContainsKey(playerResource))
-		{
-			// Unknown types are ignored. The setter clamps the sum, so adding past the cap, or
-			// adding a large negative amount, ends at MaxValue or 0.
-			_playerResourcesDict[playerResource].CurrentValue += amount;
-		}
-	}
-
-	void SubstractPlayerResource(PlayerResourceType playerResource, int cost)
-	{
-		if (HasEnoughPlayerResource(playerResource, cost) && _playerResourcesDict.ContainsKey(playerResource) )
-		{
-			_playerResourcesDict[playerResource].CurrentValue -= cost;
-			NotifyPlayerResourceChange(playerResource);
-		}
+		var playerData = SingletonBase<GameManager>.Instance.PlayerData;
+		int originalValue = GetPlayerResource(playerResource);
+
+		// The sum is clamped, so adding past the cap, or adding a large negative amount, ends at
+		// the cap or 0.
+		if (playerResource == PlayerResourceType.Energy)
+		{
+			playerData.energy = Mathf.Clamp(originalValue + amount, 0, playerData.maxEnergy);
+		}
+		else
+		{
+			playerData.coins = Mathf.Clamp(originalValue + amount, 0, MaxCoins);
+		}
+
+		SingletonBase<GameManager>.Instance.SaveGame();
+		NotifyPlayerResourceChange(playerResource, GetPlayerResource(playerResource) - originalValue);
 	}
 
 	public bool HasEnoughPlayerResource(PlayerResourceType playerResourceType, int cost)
 	{
-		if (_playerResourcesDict.ContainsKey(playerResourceType))
-		{
-			return _playerResourcesDict[playerResourceType].CurrentValue >= cost;
-		}
-
-		return false;
+		return GetPlayerResource(playerResourceType) >= cost;
 	}
 
 	public bool TryUsingPlayerResource(PlayerResourceType playerResourceType, int cost)
 	{
-		if(HasEnoughPlayerResource(playerResourceType, cost))
-		{
-			// HasEnoughPlayerResource has already confirmed the key, so this indexer cannot miss.
-			// Unlike SubstractPlayerResource, this path raises no change event.
-			_playerResourcesDict[playerResourceType].CurrentValue -= cost;
-			return true;
-		}
-		return false;
+		// Shares the dedicated spenders, so events, logging and saving match a direct call.
+		return playerResourceType == PlayerResourceType.Energy ? TryToUseEnergy(cost) : TryToUseCoins(cost);
 	}
 
 	
-	void NotifyPlayerResourceChange(PlayerResourceType playerResourceType)
-	{
-		if (OnPlayerResourceChange != null)
-		{
-			OnPlayerResourceChange(playerResourceType, _playerResourcesDict[playerResourceType].CurrentValue);
+	void NotifyPlayerResourceChange(PlayerResourceType playerResourceType, int amountChanged)
+	{
+		// Grants that hit the cap can leave the balance as it was, which is not worth announcing.
+		if (amountChanged != 0 && OnPlayerResourceChange != null)
+		{
+			OnPlayerResourceChange(playerResourceType, GetPlayerResource(playerResourceType));
 		}
 	}
 
@@ -300,12 +252,12 @@
 
 		// Saved immediately, so the new lastEnergyGiven survives a restart.
 		SingletonBase<GameManager>.instance.SaveGame();
+		NotifyPlayerResourceChange(PlayerResourceType.Energy, GetPlayerResource(PlayerResourceType.Energy) - originalEnergy);
 	}
 
     bool TryToUseEnergy(int energyToUse)
 	{
-		// Works on PlayerData.energy directly, not on the PlayerResource dictionary, and the
-		// change is not saved here.
+		// Works on PlayerData.energy directly, and the change is not saved here.
 		if (SingletonBase<GameManager>.Instance.PlayerData.energy >= energyToUse)
 		{
 			SingletonBase<GameManager>.instance.PlayerData.energy -= (energyToUse);
@@ -313,6 +265,7 @@
             // refills use.
             SingletonBase<AnalyticsManager>.Instance.LogEventResourceUsage(PlayerResourceType.Energy.ToString(), energyToUse * -1, "Timer", SingletonBase<GameManager>.instance.PlayerData.energy);
             DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.UsedEnergy,energyToUse);
+			NotifyPlayerResourceChange(PlayerResourceType.Energy, -energyToUse);
 			return true;
 		}
         DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.NotEnoughEnergy);
@@ -349,6 +302,7 @@
 		}
 
         SingletonBase<AnalyticsManager>.Instance.LogEventResourceUsage(PlayerResourceType.Energy.ToString(), energyUsed, location, SingletonBase<GameManager>.instance.PlayerData.energy);
+        NotifyPlayerResourceChange(PlayerResourceType.Energy, energyUsed);
     }
 
 	public bool HasLowEnergy()
@@ -364,6 +318,7 @@
             // Unlike the energy spenders, a coin spend is saved immediately.
             SingletonBase<GameManager>.Instance.SaveGame();
             DDSportsEventManager.AddSportsEvent(DDSportsResourceEvents.CoinsUsed, coins);
+            NotifyPlayerResourceChange(PlayerResourceType.Coins, -coins);
             return true;
         }
         else
